When a control record is loaded with a formula of odd length, the zero byte that merely evens out its block is treated as real data belonging to the record. If that formula is later cleared, the record is still written with a header and a leftover byte instead of as an empty block. If it is replaced, the block can come out two bytes too long. Padding read from a file should not outlive the formula it was padding. Records saved without changes must keep their present bytes, and genuine extra data must still be preserved.

WithClause keeps two things from a block: the parsed formula in DispatchFn and whatever raw bytes come after it in AppendText. The loading constructor decides what counts as trailing data purely by arithmetic. If ehlen is greater than ThroughMsg + 2 + 4, everything beyond that goes into AppendText. The class summary also says that blocks are padded to an even length, and the constructor takes no account of that, so a block's own padding byte ends up stored as if it were content.

A 9-byte formula shows it. Header and formula come to 15, so the declared total is 16. The present test sees 16 > 15 and sets AppendText to a single zero byte. As long as the formula stays the same this does no harm: SerializeValue gives 9 + 6 + 1 = 16, the same size as a padded 15. The trouble starts when the formula changes, because the byte was only there to suit the old length.

BeginRead is the clearest case. It swaps in an empty formula and keeps AppendText. SerializeValue intends an empty formula with no extra bytes to stay at 0, so that only the size word is written. With the stale byte the condition on AppendText is true, so the result is 0 + 6 + 1 = 7, rounded to 8 when sizing. The cleared record therefore carries a header for a formula that no longer exists. Swapping in a 10-byte formula gives 6 + 10 + 1 = 17, rounded to 18, where 16 is enough. With the padding left out of AppendText, the same two cases give 0 and 16.

I want to fix this at load time, since that is the only point where the old formula length and the trailing bytes are known together. Dropping AppendText in BeginRead would be shorter, but it would also throw away real trailing data, which that method explicitly promises to keep, and it would do nothing for a replaced formula. Making SerializeValue ignore a one-byte AppendText would be worse: by then the formula may have changed, and the writer would probably need the same exception to stay in step with the computed size.

The test for padding has to be narrow. I treat the trailing data as padding only when it is exactly one byte, the formula length is odd, and the byte is zero. The 6 header bytes are even, so one byte after an odd formula is just what brings the total to even. After an even formula a single byte makes the total odd, so it cannot be there for alignment and stays. A non-zero byte also stays: I cannot show that it is meaningless, and dropping it would alter what an untouched record writes back. That last point relies on the writer padding with zero, which is probably so but worth confirming in the write routine.

Longer trailing data stays as it is. Five bytes after a 9-byte formula may be five real bytes, or four and a pad, and nothing in these lengths tells the two apart. Guessing there could lose content, so I prefer to leave that data whole.

The read position must not change. The byte still has to be consumed, or whatever follows the block would be read one byte early. For the 9-byte example IsObjectId still advances 2 + 6 + 9 + 1 = 18. I also copy the trailing bytes before examining them, so a block that declares more data than the buffer holds still fails in Array.Copy as it does now. The comments on the class and on BeginRead need to say that padding is not part of AppendText.

Tests should load a 9-byte formula with a zero pad and check that the position advances by 18, that saving unchanged reproduces the block, that clearing writes only a zero size, and that a 10-byte replacement is sized at 16. Alongside that, an even formula with one trailing byte, an odd formula with one non-zero byte, and a 10-byte formula with four trailing bytes should all keep their data, even after the formula is cleared.

@@ -185,7 +185,8 @@
     /// <summary>
     /// Pairs a parsed formula (DispatchFn) with raw bytes that followed it in its block
     /// (AppendText, null when none), and writes both back as one size-prefixed block padded to an
-    /// even length.
+    /// even length. A zero byte that only padded the formula read from the file is not part of
+    /// AppendText, because it stops being needed as soon as the formula changes.
     /// </summary>
     internal class WithClause
     {
@@ -218,13 +219,27 @@
 
 			// Declared bytes beyond the header and formula are kept raw. Example: total 20 and
 			// formula 10 give 4 extra bytes, and IsObjectId advances 2+6+10+4 = 22 in all.
-			if (ehlen > ThroughMsg + 2 + 4)
+			// A pad byte is consumed too, but not kept: total 16 and formula 9 leave AppendText null.
+			int ExtraLength = ehlen - (ThroughMsg + 2 + 4);
+			if (ExtraLength > 0)
 			{
-				AppendText = new byte[ehlen - (ThroughMsg + 2 + 4)];
-				Array.Copy(PackageVersion, IsObjectId, AppendText, 0, AppendText.Length);
-                IsObjectId += AppendText.Length;
+				byte[] ExtraBytes = new byte[ExtraLength];
+				Array.Copy(PackageVersion, IsObjectId, ExtraBytes, 0, ExtraLength);
+                IsObjectId += ExtraLength;
+				if (!IsPadding(ExtraBytes, ThroughMsg)) AppendText = ExtraBytes;
 			}
         }
+
+		/// <summary>
+		/// True when ExtraBytes is just the zero byte that brings a block with an odd formula to an
+		/// even length. Longer data is never taken as padding, since its last byte could be real.
+		/// </summary>
+		private static bool IsPadding(byte[] ExtraBytes, int FormulaLength)
+		{
+			// The header has 6 bytes, so the parity of the block is the parity of the formula.
+			if (ExtraBytes.Length != 1 || FormulaLength % 2 == 0) return false;
+			return ExtraBytes[0] == 0;
+		}
 
         public WithClause(FlexCel.Core.ChangePassword UnexpectedType) 
 		{ 
@@ -281,7 +296,8 @@
 		private int SerializeValue(byte[] CalendarName, bool IdCodeKey)
 		{
 			int FormModes2 = CalendarName.Length;
-			// An empty formula with no extra bytes stays 0, so only the size word is written.
+			// An empty formula with no extra bytes stays 0, so only the size word is written. This
+			// includes a formula that was cleared after loading, as its padding is not in AppendText.
 			if (FormModes2 > 0 || (AppendText != null && AppendText.Length > 0)) FormModes2 = checked(FormModes2 + 6);
 			if (AppendText != null) FormModes2 = checked(FormModes2 + AppendText.Length);
 			if (IdCodeKey) FormModes2 = checked(FormModes2 + (FormModes2 % 2));
@@ -571,7 +587,8 @@
 
         /// <summary>
         /// Swaps in an empty formula built as WithClause builds one for a zero-length block;
-        /// AppendText is kept.
+        /// AppendText is kept. Padding of the formula that was loaded is not in AppendText, so a
+        /// record without real extra bytes is then written with an empty block.
         /// </summary>
         internal void BeginRead()
         {
